The CRC value and the byte count of a `Crc32Stream` can describe different data. When an instance processes a stream after earlier input, the returned CRC covers all of it, but `GetByteCount` restarts and reports only the last stream. `UpdateCrcBuffer` has the same problem: a block that runs past its array advances the CRC without counting anything, and a negative length lowers the count. The two values should always cover the same bytes. Returned CRCs and thrown exceptions must stay as they are. The count should become a running total, and a failed or negative-length block should change neither value.

A CRC and a length are only useful together if they describe the same bytes. `Crc32Stream` holds both as instance state, in `register` and `byteCount`, and I see three ways in which one can move without the other. They look like separate slips, but the broken rule is the same each time, so I want to state that rule once in the class summary and make the methods follow it.

The first case is in the two copy methods. Both set `byteCount` to zero before they start reading, and neither touches `register` at that point. The comment in `CopyAndComputeCrc` says so openly: only the byte count is reset, and the returned value covers everything the instance has seen. `GetByteCount`, however, is documented as returning the total number of bytes processed by this instance. After a second call that description is false, while the CRC still behaves as a running value.

Take a new instance that processes one stream holding the ASCII text "1234" and then another holding "56789". The second call returns the bits 0xCBF43926, which is the well-known CRC-32 check value for "123456789". `GetByteCount` then answers 5, although the CRC covers 9 bytes. With the reset gone, the second call still returns 0xCBF43926 and the count is 9. The same mismatch appears when a header goes through `UpdateCrcBuffer` and a body follows as a stream, because the header is in the CRC but missing from the count.

There are two ways to bring the values together here. I could reset `register` as well, so that each stream starts afresh, or I could stop resetting `byteCount`. Resetting the register would change the CRC that callers get back on every call after the first, and it would silently discard a header submitted beforehand. Keeping the count running changes no returned CRC, and it makes the existing summary of `GetByteCount` true. I choose the second way.

The cost is that a caller who reuses one instance and reads `GetByteCount` after each stream now sees a growing total. That caller already receives a CRC that mixes the streams, so the pair was not usable per stream anyway. The right approach for separate results is a new instance per stream, and the class summary should say that directly instead of mentioning only concurrent streams. On a new instance the count starts at zero, so a single call reports the same number as before.

The second case is in `UpdateCrcBuffer`. The loop writes to `register` on every byte, but `byteCount` is increased only after the loop finishes. If `offset` plus `length` reaches past the end of `buf`, the array access throws partway through. By then the register has absorbed the valid bytes, and the count has not moved. A caller that catches the exception and carries on has an instance whose CRC is spoiled without any sign of it.

For example, with a three-byte array, an offset of 0 and a length of 5, the present loop folds in the bytes at indexes 0, 1 and 2, and then throws `IndexOutOfRangeException` at index 3. On a new instance the count stays 0 while the register covers three bytes. If the loop works on a local `crc` and stores it in `register` only once the loop has completed, the same exception comes from the same index, but both fields keep the values they had before the call.

I considered checking the range before the loop and throwing an argument exception. That would also protect the state, but it would change the type of exception that callers see for a bad range, and nothing about the mismatch requires that. The local variable solves the problem without a new error path. The table step itself stays the same apart from reading and writing the local, so valid blocks produce identical CRCs.

The third case is a negative `length`. The loop body never runs, so the register is untouched, but `byteCount += length` still executes and lowers the total. After ten counted bytes, a call with a length of -4 leaves the count at 6 while the CRC still covers ten bytes. Returning early when `length` is zero or less leaves the count at 10. I keep this silent, because today such a call does not throw either. The null check stays ahead of the early return, so a null buffer still fails even when the length is zero.

The other known user of this class is `ResourceStream`, which feeds blocks through `UpdateCrcBuffer` and subtracts `GetByteCount` from a limit to work out what remains. Its ordinary calls with a positive or zero length see the same CRC and the same count. A count that cannot shrink is also the safer basis for that subtraction.

The asynchronous path needs the same treatment as the synchronous one, otherwise `ComputeCrcAsync` and `ComputeCrc` would probably disagree about the count for the same input. Cancellation deserves a sentence in the documentation, since an operation can stop between blocks. In that situation the CRC and the count both stand at the blocks already processed, provided each block updates them together, which the new `UpdateCrcBuffer` does. None of this makes an instance safe for concurrent use, and the existing remarks about that remain correct.

Tests should pin the rule rather than the mechanics. One should process "1234" and "56789" on a single instance, through both the synchronous and asynchronous methods, and expect 0xCBF43926 with a count of 9. Another should submit a block that overruns its array, expect `IndexOutOfRangeException`, and verify that `GetCrcValue` and `GetByteCount` match their values from before the call. A last one should pass a negative length after some valid data and expect no change in either value.

@@ -4,8 +4,10 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Keeps a running CRC-32 register and a byte count for one instance. Both are mutable per-instance
-/// state, so each concurrent stream needs its own instance.
+/// Keeps a running CRC-32 register and a byte count for one instance. Both always cover the same
+/// bytes: everything processed since the instance was created, whether it came in as blocks or as
+/// whole streams. To get the CRC and length of one stream alone, use a new instance for it. Both
+/// are mutable per-instance state, so each concurrent stream needs its own instance as well.
 /// </summary>
 internal sealed class Crc32Stream {
     long byteCount;
@@ -34,7 +36,9 @@
     }
 
     /// <summary>
-    /// Returns the total number of bytes processed by this instance.
+    /// Returns the total number of bytes processed by this instance. The total runs across calls,
+    /// so it always matches the bytes covered by <see cref="GetCrcValue"/>. Processing another
+    /// stream adds to it and does not restart it.
     /// </summary>
     public long GetByteCount() { return  byteCount; }
     
@@ -55,6 +59,10 @@
     /// and run the process sequentially.
     /// </remarks>
     /// <param name="stream">The stream to process.</param>
+    /// <returns>
+    /// The CRC32 of all bytes this instance has processed, ending with this stream. On a new
+    /// instance that is the CRC32 of the stream alone.
+    /// </returns>
     public int ComputeCrc(System.IO.Stream  stream) 
     {
         // A null target means the stream is only read, with nothing copied.
@@ -72,7 +80,14 @@
     /// and run the process sequentially.
     /// </remarks>
     /// <param name="stream">The stream to process.</param>
-    /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="cancellationToken">
+    /// Cancellation token. After a cancellation the CRC and the byte count both cover the blocks
+    /// that were processed before it.
+    /// </param>
+    /// <returns>
+    /// The CRC32 of all bytes this instance has processed, ending with this stream. On a new
+    /// instance that is the CRC32 of the stream alone.
+    /// </returns>
     public System.Threading.Tasks.Task<int> ComputeCrcAsync(System.IO.Stream  stream, System.Threading.CancellationToken cancellationToken) 
     {
         // This is the async counterpart of ComputeCrc, again with no copy target.
@@ -112,17 +127,28 @@
     /// </remarks>
     /// <param name="buf">The block of bytes to process.</param>
     /// <param name="offset">The point in the array to start processing.</param>
-    /// <param name="length">How many bytes are to be processed.</param>
+    /// <param name="length">
+    /// How many bytes are to be processed. Zero or a negative value processes nothing.
+    /// </param>
     public void UpdateCrcBuffer(byte[] buf, int offset, int length) {
         if (buf == null) throw new CompressionException2(StringDecoder2.GetString(1580253684));
 
-        // A length of zero leaves both the register and the byte count unchanged.
+        // Without bytes to process, both the register and the byte count stay unchanged. A negative
+        // length must not reach the addition below, where it would lower the count.
+        if (length <= 0) return;
+
+        // The loop works on a local copy. If the block runs past the end of buf, the array access
+        // throws before either field has changed, so the two cannot drift apart.
+        uint crc= register;
         for (int i = 0; i < length; i++) {
             int x = offset + i;
-            // The incoming byte XOR the register's low byte indexes the table, then the register
-            // shifts right by one byte.
-            register= (register>> 8) ^ crcTable[(buf[x]) ^ ((int) register& 0x000000FF)];
-        }
+            // The incoming byte XOR the CRC's low byte indexes the table, then the CRC shifts
+            // right by one byte.
+            crc= (crc>> 8) ^ crcTable[(buf[x]) ^ ((int) crc& 0x000000FF)];
+        }
+
+        // The whole block went through, so the register and the byte count advance together.
+        register= crc;
         byteCount += length;
     }
 
@@ -135,9 +161,8 @@
 
         var buffer = new byte[8192];
         const int bufferSize = 8192;
-        // Only the byte count is reset. The register carries over from earlier calls, so the
-        // returned value covers everything this instance has seen.
-        byteCount = 0;
+        // Neither the register nor the byte count is reset. Both carry over from earlier calls, so
+        // the returned value and GetByteCount cover everything this instance has seen.
 
         int count = s.Read(buffer, 0, bufferSize);
         // The copy happens before the loop test, so the final zero-length read still issues a
@@ -164,7 +189,8 @@
         if (s == null) throw new CompressionException2(StringDecoder2.GetString(1580253661));
         const int bufferSize = 8192;
         var buffer = new byte[bufferSize];
-        byteCount = 0;
+        // As in CopyAndComputeCrc, the register and the byte count both carry over from earlier
+        // calls.
 
         int count = await s.ReadAsync(buffer, 0, bufferSize, cancellationToken).ConfigureAwait(false);
         if (w != null) await w.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
